Entering a run of volitelné texty is tedious. After saving with the button that stays open for another text, the form empties module, agenda and both validity dates, although consecutive texts often share them, so the user fills the same values in again each time.

Let the user choose on the form to keep module and agenda, and separately to keep the validity dates, for the next text. Popis and Text always start empty. Both choices are off when the form opens, stay as set during the run, and need a short hint. Without them, and for any other caller that clears the form, behaviour stays as today.

The form has two ways to finish a successful save, and only one of them matters here. btnUlozAPridej_Click calls uloz, and when that returns true it calls ClearForm and then ZvyrazniPovinne on the whole form. It exists for someone who has several texts to enter in a row, so what it leaves on the screen decides how much typing the next text costs.

Today it leaves almost nothing. ClearForm resets gcText, empties txtPopis and txtText, sets the Key of cisModul and cisAgenda to null and sets both Datum values to null. The only thing it gives back is the module, and only when the form belongs to an AgendaVolitelneTexty whose Modul is not GC. Agenda and validity are never given back, and under the GC module neither is the module.

That suits a form being opened, but it is a poor fit for a series. Popis and Text are what differ from one text to the next; module, agenda and the dates describe where and when a text applies, and they are likely to repeat. ClearForm treats both groups alike because it takes no input that could tell it otherwise. So the need is a choice the user makes, not a correction of a wrong result.

I want two choices rather than one. Module and agenda belong together, since both say where the text belongs, while validity is a separate matter: a user may enter texts for the same agenda with different dates, or texts for several agendas that all start on the same day. A single switch would force one of those users to clean up fields by hand. Four switches, one per field, would be more than the form needs.

The obvious shortcut is to read the ticks inside ClearForm itself. I reject that because ClearForm is public and the agenda calls it as well: it creates the form, calls Nacti with nulls and then ClearForm to start a new entry. The ticks are off at that point, so it would happen to work, but the meaning of a public method would then hang on the state of two boxes. I prefer ClearForm to mean a complete clearing of the values whatever is ticked.

So the body moves into a private method, vyprazdni, with two bool parameters, ponechatZarazeni and ponechatPlatnost. ClearForm passes false for both and does all that it does now. The handler of the save-and-add button passes the Checked state of the two boxes. There is one list of what gets emptied, and a field added to the form later has one place to be dealt with.

The other tempting route is to remember the old values in the handler, call ClearForm and write them back. That is worse for the module, because ClearForm may prefill it through Display, and restoring it through Key afterwards means the lookup changes several times for nothing. Not touching a control is the simplest way to keep its value, and it also avoids depending on how the lookup reacts to being set.

The record needs care too. gcText.Reset has to run in every case, otherwise the next save could carry on with the record just stored. I keep it unconditional at the top of vyprazdni. A kept value then lives only in its control while the record is empty, and that is enough, because uloz copies the controls back into the record before saving.

The module prefill goes inside the branch that clears module and agenda. If it stayed outside, a user in a non-GC agenda who picked a different module and asked to keep it would see it replaced by the module of the agenda. The same goes for a module deliberately left empty: keeping it means it stays empty. One small consequence of the grouping is that the dates are now emptied before the two lookups instead of between them and the prefill; the date boxes and the module lookup are set independently here, so the outcome of a full clearing is the same.

Take a form opened from the GC agenda, with module Key "7", agenda Key "31", a start date of 1 January 2024 and no end date. Under the present lines a successful save-and-add leaves both keys null, both dates null and the texts empty, and no prefill follows. With only the module and agenda box ticked, the new lines leave "7" and "31" in place, while the start date becomes null. With only the validity box ticked, the date remains and both keys become null. With both ticked, only Popis and Text are emptied.

Now take a non-GC agenda where the user changes the prefilled module to the one with Key "7". Without a tick, the module returns to the text of agenda.Modul, exactly as it does now. With the module and agenda box ticked, "7" stays and the prefill is skipped. A failed save changes nothing in either version, because the handler only prepares the form when uloz returns true.

For the layout I use the free space to the right of the two date boxes. They start at x 104 and are 100 wide, while the fields above reach x 416, so two boxes at x 216 and 200 wide fit in without resizing any panel. They take tab order 6 and 7, after the date boxes, so the way through the existing inputs stays as it is. The captions are short, and a tooltip on each says that the choice applies to the next text after saving and adding. The ToolTip goes into the components container, which is null today and which Dispose, as far as I know, already releases when it exists.

I use the plain CheckBox from Windows Forms, because I have no grounds to assume a matching control in the library that supplies AvLabel and AvTextBox. CheckControl and ZvyrazniPovinne probably go through the controls looking for mandatory ones and pass over a check box, but that still has to be checked on the running form. The ticks are not stored anywhere: a new form starts with both off, and clearing leaves them alone, so one tick lasts for the whole series. The comments at the top and above InitializeComponent have to say this as well, since they describe a form that clears everything and has six pairs of controls.

A test should pin down the four combinations of ticks after a successful save-and-add, always with Popis and Text empty. It should also call ClearForm directly with both boxes ticked and expect module, agenda and dates to be cleared, with the prefill applied for a non-GC agenda. The most valuable case is two saves in a row with both boxes ticked: the second record should carry the same module, agenda and dates as the first, but be a new record and not an overwrite of the first one. Last, a module changed by hand should survive when kept, since that is where a misplaced prefill would show.

@@ -1,7 +1,8 @@
 /*
  * Edits one cGcText in a detail form. Nacti loads an existing record into the controls, uloz
- * copies the controls back and saves, and ClearForm empties everything for a new entry. Both save
- * buttons go through uloz: one closes the form on success, the other clears it for the next text.
+ * copies the controls back and saves, and ClearForm empties all values for a new entry. Both save
+ * buttons go through uloz: one closes the form on success, the other prepares it for the next text
+ * and keeps module and agenda, or the validity dates, when the user has ticked that choice.
  * After each successful save, the matching row is refreshed in ObjektProRefresh when a list has
  * been attached.
  */
@@ -40,6 +41,12 @@
         private AvTextBoxDatum datPlatnostOd;
         private AvLabel lblPlatnostDo;
         private AvTextBoxDatum datPlatnostDo;
+        /// <summary>
+        /// Volby pro zadavani vice textu za sebou: co zustane vyplnene po ulozeni a pridani.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPonechatZarazeni;
+        private System.Windows.Forms.CheckBox chkPonechatPlatnost;
+        private System.Windows.Forms.ToolTip tipPonechat;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -79,22 +86,41 @@
 
         /// <summary>
         /// Vyprazdni formular pro novy text; modul agendy (krome globalnich GC) se predvyplni.
+        /// Vyprazdni vzdy vsechny hodnoty, i kdyz je zaskrtnuto jejich ponechani.
         /// </summary>
         public void ClearForm()
         {
+            vyprazdni(false, false);
+        }
+
+        /// <summary>
+        /// Vyprazdni popis a text a podle parametru i modul s agendou a platnost.
+        /// </summary>
+        /// <param name="ponechatZarazeni">modul a agenda zustanou, jak je uzivatel zadal</param>
+        /// <param name="ponechatPlatnost">platnost od a do zustane, jak ji uzivatel zadal</param>
+        private void vyprazdni(bool ponechatZarazeni, bool ponechatPlatnost)
+        {
+            // The record is reset in every case. A kept value stays only in its control, and uloz
+            // copies it into the new record.
             gcText.Reset();
             txtPopis.Text = "";
             txtText.Text = "";
-            cisModul.Key = null;
-            cisAgenda.Key = null;
-            datPlatnostOd.Datum = null;
-            datPlatnostDo.Datum = null;
-            // The as cast gives null for any other agenda type, and the GC module is skipped. The
-            // module is therefore prefilled, with agenda.Modul as text, only for a non-GC
-            // AgendaVolitelneTexty.
-            AgendaVolitelneTexty agenda = this.Agenda as AgendaVolitelneTexty;
-            if (agenda != null && !agenda.Modul.Equals(AgVolitelneTexty.Modul.GC))
-                cisModul.Display = agenda.Modul.ToString();
+            if (!ponechatPlatnost)
+            {
+                datPlatnostOd.Datum = null;
+                datPlatnostDo.Datum = null;
+            }
+            if (!ponechatZarazeni)
+            {
+                cisModul.Key = null;
+                cisAgenda.Key = null;
+                // The as cast gives null for any other agenda type, and the GC module is skipped.
+                // The module is therefore prefilled, with agenda.Modul as text, only for a non-GC
+                // AgendaVolitelneTexty. A kept module is never overwritten by the prefill.
+                AgendaVolitelneTexty agenda = this.Agenda as AgendaVolitelneTexty;
+                if (agenda != null && !agenda.Modul.Equals(AgVolitelneTexty.Modul.GC))
+                    cisModul.Display = agenda.Modul.ToString();
+            }
         }
 
         private bool uloz()
@@ -137,9 +163,9 @@
         {
             if (this.uloz())
             {
-                // Clears the form for the next text, then calls ZvyrazniPovinne on the whole form
-                // again.
-                ClearForm();
+                // Clears the form for the next text, except for what the user has ticked to keep,
+                // then calls ZvyrazniPovinne on the whole form again.
+                vyprazdni(chkPonechatZarazeni.Checked, chkPonechatPlatnost.Checked);
                 this.ZvyrazniPovinne(this, true);
             }
         }
@@ -157,11 +183,16 @@
         }
 
         /// <summary>
-        /// Lays out six label and input pairs in HorniPanel with tab order 0 to 5; Popis allows 200
-        /// characters, and Popis and Text are set Povinne.
+        /// Lays out six label and input pairs in HorniPanel with tab order 0 to 5, and beside the
+        /// dates the two keep choices with tab order 6 and 7; Popis allows 200 characters, and Popis
+        /// and Text are set Povinne.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipPonechat = new System.Windows.Forms.ToolTip(this.components);
+            this.chkPonechatZarazeni = new System.Windows.Forms.CheckBox();
+            this.chkPonechatPlatnost = new System.Windows.Forms.CheckBox();
             this.lblPopis = new CYVETO.WinControls.Basic.AvLabel();
             this.txtPopis = new CYVETO.WinControls.Basic.AvTextBox();
             this.lblText = new CYVETO.WinControls.Basic.AvLabel();
@@ -183,7 +214,8 @@
             this.DolniPanel.Size = new System.Drawing.Size(429, 40);
             this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblPopis, this.txtPopis, this.lblText, this.txtText, this.lblModul, this.cisModul,
-                this.lblAgenda, this.cisAgenda, this.lblPlatnostOd, this.datPlatnostOd, this.lblPlatnostDo, this.datPlatnostDo });
+                this.lblAgenda, this.cisAgenda, this.lblPlatnostOd, this.datPlatnostOd, this.lblPlatnostDo, this.datPlatnostDo,
+                this.chkPonechatZarazeni, this.chkPonechatPlatnost });
             this.HorniPanel.Size = new System.Drawing.Size(429, 262);
             this.lblPopis.Location = new System.Drawing.Point(8, 12);
             this.lblPopis.Size = new System.Drawing.Size(90, 16);
@@ -225,6 +257,18 @@
             this.datPlatnostDo.Location = new System.Drawing.Point(104, 226);
             this.datPlatnostDo.Size = new System.Drawing.Size(100, 20);
             this.datPlatnostDo.TabIndex = 5;
+            this.chkPonechatZarazeni.Location = new System.Drawing.Point(216, 200);
+            this.chkPonechatZarazeni.Size = new System.Drawing.Size(200, 20);
+            this.chkPonechatZarazeni.Text = "Ponechat modul a agendu";
+            this.chkPonechatZarazeni.TabIndex = 6;
+            this.tipPonechat.SetToolTip(this.chkPonechatZarazeni,
+                "Po uložení a přidání zůstane modul a agenda vyplněná pro další text.");
+            this.chkPonechatPlatnost.Location = new System.Drawing.Point(216, 226);
+            this.chkPonechatPlatnost.Size = new System.Drawing.Size(200, 20);
+            this.chkPonechatPlatnost.Text = "Ponechat platnost";
+            this.chkPonechatPlatnost.TabIndex = 7;
+            this.tipPonechat.SetToolTip(this.chkPonechatPlatnost,
+                "Po uložení a přidání zůstane platnost od a do vyplněná pro další text.");
             this.NadpisNadForm = "Volitelné texty";
             this.Name = "frmVolitelneTexty";
             this.Size = new System.Drawing.Size(429, 302);
